A type such as Dictionary<string, int> is today recognised only as a collection whose element is a KeyValuePair. Code that treats a keyed map differently from a list has to take that pair type apart itself, and for a Hashtable it learns nothing. We want a direct way to ask whether a type is a dictionary and which key and value types it has. Existing collection answers must stay the same.

The collection check ends by looking for IEnumerable<> on the type, either as the type itself or as the first matching interface, and hands back its single generic argument as elementType, or object when there is none. A dictionary is enumerable, so it passes like any list. For Dictionary<string, int> the present lines give KeyValuePair<string, int>, and for Hashtable they give object. In the first case a caller can guess that the type is a map by recognising the pair type, but a List<KeyValuePair<string, int>> gives exactly the same answer. In the second case there is nothing left to guess from.

I do not want to change what the collection check returns for dictionaries. Callers probably rely on dictionaries counting as collections, and turning that into false would alter results nobody asked to change. So I add a separate question, IsAnyKindOfDictionary, with the key and value types as out parameters in the same manner as elementType. Its comment says that such a type remains a collection too, so whoever needs the distinction knows to ask about the dictionary first.

The lookup I need is the one already written for IEnumerable<>, only with another generic definition. Copying it for IDictionary<,> and again for IReadOnlyDictionary<,> would leave three versions of the same expression, so I move it into a private helper, FindGenericInterface, and let the collection check use it as well. The helper tests the type itself first and then takes the first matching interface, just as the present expression does, so elementType is still KeyValuePair<string, int> for the dictionary and still falls back to object for Hashtable.

The order of the tests matters. Dictionary<string, int> implements both the generic and the non-generic IDictionary, so the generic forms have to come first; otherwise it would be reported with object for both types. With the new method it gives true with string and int, while Hashtable reaches the IDictionary test and gives true with object and object. IReadOnlyDictionary<,> needs its own lookup because it does not derive from IDictionary<,>, and a property declared with that interface would otherwise be missed. A List<KeyValuePair<string, int>> matches none of the three and gives false with both out values null, and so does a null type. If a class implements IDictionary<,> for several pairs of types, the first interface found decides, the same rule the element lookup follows.

Tests should pin down Dictionary<string, int>, the two generic interfaces used directly as the type, a class that merely inherits from a dictionary, and Hashtable. On the negative side they should cover the list of pairs, string and null, including the null out values. It is also worth asserting that the collection check still gives the pair type for a dictionary and object for Hashtable, because that lookup now goes through the helper.

@@ -126,10 +126,32 @@
             if (!typeof(IEnumerable).IsAssignableFrom(type))
                 return false;
 
-            var enumerableType = (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                ? type
-                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            var enumerableType = FindGenericInterface(type, typeof(IEnumerable<>));
             elementType = enumerableType?.GetGenericArguments()[0] ?? typeof(object);
+            return true;
+        }
+
+        /// <summary>
+        /// True for every IDictionary&lt;,&gt;, IReadOnlyDictionary&lt;,&gt; and non-generic IDictionary;
+        /// <paramref name="keyType"/> and <paramref name="valueType"/> are then the key and value types (object for a
+        /// non-generic IDictionary), otherwise null. Such a type is also a collection for
+        /// <see cref="IsAnyKindOfCollection(Type, out Type)"/>.
+        /// </summary>
+        public static bool IsAnyKindOfDictionary(this Type type, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+            if (type == null)
+                return false;
+
+            var dictionaryType = FindGenericInterface(type, typeof(IDictionary<,>))
+                ?? FindGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+            if (dictionaryType == null && !typeof(IDictionary).IsAssignableFrom(type))
+                return false;
+
+            var arguments = dictionaryType?.GetGenericArguments();
+            keyType = arguments?[0] ?? typeof(object);
+            valueType = arguments?[1] ?? typeof(object);
             return true;
         }
 
@@ -157,5 +179,13 @@
             if (type == null) throw new ArgumentNullException(nameof(type));
             return TypeScript.CodeGen.QName.FromType(type).FullName;
         }
+
+        /// <summary>The type itself or its first interface built from the generic definition, null if there is none.</summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            return (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
     }
 }
